The tech tree screen can only be paged by swipes, and the skill panel can only be closed through its own button. On desktop builds that leaves no way to browse ships or dismiss the panel from the keyboard. Add keyboard control: one key pages to the next ship, one to the previous, and one closes the skill panel. It should be on by default, the keys should be changeable, and it should obey the same limits as swipes. A close request while the panel is already shut or already closing should be ignored, so it cannot shift the panel out of place.

Today the only ways to page are `SwipeLeft` and `SwipeRight`. They check `HasNext` or `HasPrevious` and then call `GoNext` or `GoPrevious`. Those two return early unless `!SkillInfoOpen && CanGoPrevNext`, and `Update` is empty. So the screen has no input handling of its own, and nothing lets a keyboard user page or dismiss the skill panel. The most natural home for that input is `Update`. It already exists and runs every frame while the component is enabled.

I want key presses to go through `SwipeLeft` and `SwipeRight` rather than calling `GoNext` and `GoPrevious` directly. The swipe methods carry the end-of-range checks. `GoNext` alone would step `ActiveShipId` to 7 from ship 6 and slide the holder to -6000, a page with no tree on it. Routing through the swipe entry points means a key behaves exactly like a swipe, including the `CanGoPrevNext` lock during the 1 s slide.

Take ship 2, where the holder sits at -1000. Pressing the next key calls `SwipeLeft`. `HasNext` is true, so `GoNext` runs, the target becomes -2000 and `ActiveShipId` becomes 3, the same result a swipe gives. On ship 6, `HasNext` is false, so the press does nothing. A second press during the slide is dropped, because `CanGoPrevNext` stays false until `AnimationEnd`.

I use `Input.GetKeyDown` rather than `Input.GetKey`. With `GetKey`, holding the key would start a new slide the frame after `AnimationEnd` reopens paging. Since `AnimationEnd` sets `CanGoPrevNext` at once, before the 0.2 s fade-in, the arrows would flicker through constant fade cycles. One press per page is more predictable. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new import is needed.

For the option itself I add a public `KeyboardNavigation` flag, defaulting to true, and three public `KeyCode` fields: `NextKey`, `PreviousKey` and `CloseKey`. Their defaults are the right arrow, the left arrow and Escape. Right means next to match the slide direction: the holder moves by -1000 to reveal the next page, as a left swipe does. Public fields fit the file's style, since every other setting here is a public field filled in the inspector. The scene builder that adds this component sets colours and object references but none of these new fields, so it gets the defaults and compiles unchanged.

While the skill panel is open, `Update` returns after checking only the close key. That mirrors the `SkillInfoOpen` block that `GoNext` and `GoPrevious` already apply. Stopping early also keeps a paging key from reaching the swipe methods, even though they would reject it anyway.

The close key is where the present code is fragile. `HideSkillInfo` has no guard. It always computes `SkillInfoPanel.transform.localPosition + new Vector3(0,1000,0)` and tweens there. Its own comment says `SkillInfoOpen` stays true until the 0.4 s lift completes, so checking `SkillInfoOpen` in `Update` alone would not stop a second Escape press during the lift.

That second call would read the partly raised position and add another 1000. Say the panel rests at y = 0 and sits at y = -1000 when open. Two quick closes today first target y = 0. The second call, made a moment later from some point between -1000 and 0, targets somewhere between 0 and 1000, and the last tween to finish wins. The panel ends up to 1000 units too high. Later opens and closes keep that offset, because both moves are relative. With a button this was unlikely. With a key the user can mash, it becomes easy.

So I add a private `SkillInfoClosing` flag and put a guard at the top of `HideSkillInfo`. It returns unless `SkillInfoOpen` is true and `SkillInfoClosing` is false. Otherwise it sets `SkillInfoClosing` before playing the sound and starting the tweens. The `onComplete` lambda that already clears `SkillInfoOpen` clears `SkillInfoClosing` as well. This also covers a call while the panel is fully closed, which today would lift a resting panel 1000 units with nothing to undo it.

The only change a caller of `HideSkillInfo` would notice is that the method is now silent in those two cases: no "HideMenu" sound and no tweens. I considered putting the protection only in `Update` instead. But then the button path would keep the same hazard, and `ShowSkillInfo` already guards itself the same way with `if(!SkillInfoOpen)`, so guarding inside the method keeps the pair symmetric. Reopening during the lift stays blocked as before, because `ShowSkillInfo` still sees `SkillInfoOpen` as true.

I also update the comments this makes incomplete. The file header now mentions keyboard paging and that a redundant close is ignored. The `HideSkillInfo` summary explains the early return. The `Update` comment notes that it only reads keys when the flag is on.

A test should pin down several behaviours. With `KeyboardNavigation` false, nothing changes. A next-key press on ship 6 and a previous-key press on ship 1 leave `ActiveShipId` and the holder untouched. A press during a slide is ignored. Paging keys do nothing while the panel is open. Two close calls in a row, or one call while the panel is shut, return the panel to exactly its resting position. After the lift completes, `ShowSkillInfo` can open the panel again.

@@ -4,7 +4,9 @@
  * slide the holder one page, fade both arrows out, and then swap the visible model. AnimationEnd
  * fades the arrows back in and reopens paging. CanGoPrevNext blocks a second page move until the
  * slide ends, and SkillInfoOpen blocks paging while the skill panel is down. ShowSkillInfo and
- * HideSkillInfo move that panel by equal and opposite 1000-unit steps.
+ * HideSkillInfo move that panel by equal and opposite 1000-unit steps; a close while the panel is
+ * shut or already closing is ignored. When KeyboardNavigation is on, NextKey and PreviousKey page
+ * like swipes and CloseKey hides the skill panel.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -29,6 +31,19 @@
 	private UIWidget OverlaySprite;
 	
 	private bool SkillInfoOpen = false;
+	/// <summary>
+	/// Set while HideSkillInfo lifts the panel, so a second close during the 0.4 s lift cannot
+	/// push it another 1000 units up.
+	/// </summary>
+	private bool SkillInfoClosing = false;
+	
+	/// <summary>
+	/// When true, NextKey and PreviousKey page like swipes and CloseKey hides the skill panel.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+	public KeyCode CloseKey = KeyCode.Escape;
 	
 	public GameObject R1Model;
 	public GameObject R2Model;
@@ -71,8 +86,28 @@
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it only reads keys when KeyboardNavigation is on.
 	void Update() {
+		if(!KeyboardNavigation) {
+			return;
+		}
+		
+		if(SkillInfoOpen) {
+			// While the skill panel is down the paging keys do nothing, as swipes do; a close
+			// during the lift is ignored by HideSkillInfo itself.
+			if(Input.GetKeyDown(CloseKey)) {
+				HideSkillInfo();
+			}
+			return;
+		}
+		
+		// Key presses go through SwipeLeft and SwipeRight, so the end pages and the slide lock
+		// apply exactly as they do for swipes.
+		if(Input.GetKeyDown(NextKey)) {
+			SwipeLeft();
+		} else if(Input.GetKeyDown(PreviousKey)) {
+			SwipeRight();
+		}
 	}
 	
 	//------------------------------------
@@ -193,9 +228,15 @@
 	
 	/// <summary>
 	/// SkillInfoOpen stays true until the 0.4 s lift completes, so paging and reopening stay
-	/// blocked during the close.
+	/// blocked during the close. A call while the panel is shut or already closing does nothing,
+	/// since the lift is relative and would otherwise leave the panel 1000 units too high.
 	/// </summary>
 	public void HideSkillInfo() {
+		if(!SkillInfoOpen || SkillInfoClosing) {
+			return;
+		}
+		SkillInfoClosing = true;
+		
 		MasterAudio.PlaySoundAndForget("HideMenu");
 		
 		Color AnimColor = OverlaySprite.color;
@@ -207,6 +248,7 @@
 		Vector3 Target = SkillInfoPanel.transform.localPosition + new Vector3(0,1000,0);
 		LeanTween.moveLocal(SkillInfoPanel,Target,0.4F).setEase(LeanTweenType.easeInQuint).setOnComplete(()=>{
 			SkillInfoOpen = false;
+			SkillInfoClosing = false;
 		});
 	}
 
